The outsourcing-notes section builds every block that carries the section number by hand. The same 1.5-line spacing, the same "Nummer" value and the same append to the list are written out again for each fixed block and for both variants of B3, B5 and B6. What actually distinguishes the blocks is buried, and a slip in one of them is easy to miss. Please restructure this part so the shared rule is stated once and each block shows only what is specific to it. The printed output must stay exactly the same: block order, report numbers, spacing, values, value order and footnote numbering.

The section is a long sequence of blocks, and most of what I read in it is repetition. Each of the eleven fixed blocks, 14_B1.2a to 14_B1.2k, creates a BT_DruckInfo, gives it a report number, sets Abstand to Zeilen1_5, adds a "Nummer" value made from the section number, sometimes adds one more value, and then appends itself to m_variantenListe. The three methods for B3, B5 and B6 do the same thing once they have decided between their two variants.

Counted out, the spacing is set in seventeen places: eleven fixed blocks and two variants in each of the three methods. The "Nummer" value is added in fourteen. All of them agree today, so nothing prints wrongly. The weakness is that they agree only because each copy was written correctly. A block that forgot its number or took a different spacing would compile without complaint and look like its neighbours at a glance.

What really varies is small: the block name, the report number, an extra template name on the first block, and one additional value on five of them. Those five are 14_B1.2b with BT014_Z11, 14_B1.2c with BT014_Z12, 14_B1.2d and 14_B1.2e with the footnote number as Nummer2, and 14_B1.2k with the fixed "14". I want the code to show just that.

So I put the common rule in one private method, FuegeNummernBausteinHinzuBT014. It takes the started block, the section number and any further values, sets the spacing, adds "Nummer" first, adds the further values in the order given, and appends the block. The BT014 suffix matches the naming used here and lowers the chance of a clash, since the class is partial and private names are shared between its parts. I should still search the other parts for that name.

I considered passing the block name and report number as plain parameters and constructing the block inside the method. The calls would be a little shorter, but two bare literals side by side say less than an initialiser naming VariantenNrInReport, and the first block would need an optional parameter just for its ElmevexName. Handing over a BT_DruckInfo keeps such special properties at the call. It also means I assume nothing about the declared type of the report number, because the literal is still assigned to the property directly.

A table of block descriptions with a loop over it is the other obvious shape. I reject it because the fixed blocks are interleaved with calls to the Baustein methods, and two of them consume a running footnote counter. The order of statements is the print order, and a reader should be able to follow it from top to bottom. A table would need callbacks for the calls in between and would hide that sequence.

For B3, B5 and B6 I keep the guards and the comparison with Bilanzfoermig in each method, and only turn the two long branches into a conditional expression that selects the block. Moving the guard and the decision into a second shared method would save a few more lines, but it would mean building both variants up front or passing delegates. Neither is worth it for a two-way choice that reads well in three lines. The public signatures stay as they are, so the page method keeps calling them the same way.

The footnote counter needs the most care. In 14_B1.2d the value is turned into text before the increment, and the comment there relies on that. In the new form the argument fussnoteNummer.ToString() is evaluated when the call is made, and the increment follows as its own statement. I deliberately don't fold it into a post-increment inside the argument, because a side effect in the middle of a value list is easy to overlook. The comment stays true and stays next to the increment.

A concrete case: suppose the section number is 5 and the counter is 2 when 14_B1.2d is reached. The present lines append 14_B1.2d with report number 2005, spacing Zeilen1_5, Nummer "5" and Nummer2 "2", and leave the counter at 3. Unless something in between changes it, 14_B1.2e then gets 2010, Nummer "5" and Nummer2 "3", leaving 4. The new lines produce the same two blocks with the same values in the same order, and the counter again ends at 4.

For the variant methods, take B5 with section number 5. When AuslagerungTaldaza is Bilanzfoermig, the present code appends 14_B5.1 with report number 2540, and for anything else 14_B5.2 with 2541, each with Zeilen1_5 and Nummer "5". The conditional expression tests the same equality and picks the same name and number, and the shared method supplies the spacing and the value. B3 keeps its pair 2510 and 2511, and B6 keeps 2550 and 2551.

There is a small shift in evaluation order. The spacing is now assigned after the object initialiser instead of inside it, and the texts from LiefereVariableBT014_Z11 and LiefereVariableBT014_Z12 are computed before "Nummer" is added to the block. Both still happen before the block reaches m_variantenListe. I expect the spacing property to be a plain one and the two lookups only to return text, so neither shift should be observable, but a quick look at their definitions is worthwhile.

The order of values inside a block matters enough to preserve, because I don't know for certain that the templates resolve placeholders purely by name. "Nummer" comes first in all the present blocks, with the extra value second, and the shared method fixes exactly that order. For blocks without extra values, the params array is simply empty and the loop does nothing, so 14_B1.2f to 14_B1.2j end up with a single value as they do today.

The local variable di disappears from the page method, since none of the fixed blocks needs it any more. The remaining comments still hold: the one saying that 14_B1.2f, 14_B1.2g and 14_B1.2h carry only the section number, and the one explaining that Nummer2 on 14_B1.2k is the fixed text "14" and not the counter. Both matter more now that the calls are short, so they stay directly above the calls they describe.

A test should compare the resulting list rather than the helper. It would print the section once with a Bilanzfoermig product and once with another variant, and pin for each block the name, report number, spacing and the ordered name and value pairs. Particular attention belongs to the ElmevexName on 14_B1.2a, the consecutive Nummer2 values on 14_B1.2d and 14_B1.2e, and the constant "14" on 14_B1.2k. Capturing that list from the present code first gives an exact reference for the rewritten one.

@@ -98,38 +98,23 @@
         // number, as text.
         var nummer = _nummerAuslagerung;
 
-        BT_DruckInfo di = new BT_DruckInfo("14_B1.2a")
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2a")
             {
                 VariantenNrInReport = 2000,
-                Abstand = BT_BausteinAbstand.Zeilen1_5, 
                 ElmevexName = "BT_BavAuslagerung.elmevex"
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
+            }, nummer);
 
             // B2 and B3 are placed between 14_B1.2a and 14_B1.2b. When the Auslagerung data is
             // missing they add nothing, and 14_B1.2b then follows 14_B1.2a directly.
             LiefereBausteinBT014_B2(BavProdukt());
             LiefereBausteinBT014_B3(BavProdukt(), nummer);
-            di = new BT_DruckInfo("14_B1.2b")
-            {
-                VariantenNrInReport = 2001,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            di.VariablenListe.Add(new BT_DruckVarWert("BT014_Z11", LiefereVariableBT014_Z11(BavProdukt())));
-            m_variantenListe.Add(di);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2b") { VariantenNrInReport = 2001 }, nummer,
+                new BT_DruckVarWert("BT014_Z11", LiefereVariableBT014_Z11(BavProdukt())));
 
             LiefereBausteinBT014_B4(BavProdukt());
 
-            di = new BT_DruckInfo("14_B1.2c")
-            {
-                VariantenNrInReport = 2002,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            di.VariablenListe.Add(new BT_DruckVarWert("BT014_Z12", LiefereVariableBT014_Z12(BavProdukt())));
-            m_variantenListe.Add(di);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2c") { VariantenNrInReport = 2002 }, nummer,
+                new BT_DruckVarWert("BT014_Z12", LiefereVariableBT014_Z12(BavProdukt())));
 
 
             LiefereBausteinBT014_B5(BavProdukt(),nummer);
@@ -145,31 +130,18 @@
             LiefereBausteinBT014_B9(BavProdukt(),nummer, ref fussnoteNummer);
 
  
-            di = new BT_DruckInfo("14_B1.2d")
-            {
-                VariantenNrInReport = 2005,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer2", fussnoteNummer.ToString()));
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2d") { VariantenNrInReport = 2005 }, nummer,
+                new BT_DruckVarWert("Nummer2", fussnoteNummer.ToString()));
             // The increment comes after the value has been stored as text, so the block keeps its
             // number and the next consumer gets the following one.
             fussnoteNummer++;
-            m_variantenListe.Add(di);
 
             LiefereBausteinBT014_B10(BavProdukt());
 
 
-            di = new BT_DruckInfo("14_B1.2e")
-            {
-                VariantenNrInReport = 2010,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer2", fussnoteNummer.ToString()));
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2e") { VariantenNrInReport = 2010 }, nummer,
+                new BT_DruckVarWert("Nummer2", fussnoteNummer.ToString()));
             fussnoteNummer++;
-            m_variantenListe.Add(di);
 
             LiefereBausteinBT014_B11(BavProdukt());
             // B12 takes the counter by reference as well. Any footnote numbers it uses follow
@@ -179,63 +151,23 @@
 
             // Blocks 14_B1.2f, 14_B1.2g and 14_B1.2h carry only the section number and have no
             // conditions.
-            di = new BT_DruckInfo("14_B1.2f")
-            {
-                VariantenNrInReport = 2015,
-                Abstand = BT_BausteinAbstand.Zeilen1_5,
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
-
-            di = new BT_DruckInfo("14_B1.2g")
-            {
-                VariantenNrInReport = 2020,
-                Abstand = BT_BausteinAbstand.Zeilen1_5,
-
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
-
-            di = new BT_DruckInfo("14_B1.2h")
-            {
-                VariantenNrInReport = 2025,
-                Abstand = BT_BausteinAbstand.Zeilen1_5,
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2f") { VariantenNrInReport = 2015 }, nummer);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2g") { VariantenNrInReport = 2020 }, nummer);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2h") { VariantenNrInReport = 2025 }, nummer);
 
             LiefereBausteinBT014_B14(BavProdukt(), nummer);
 
 
-            di = new BT_DruckInfo("14_B1.2i")
-            {
-                VariantenNrInReport = 2030,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
-
-            di = new BT_DruckInfo("14_B1.2j")
-            {
-                VariantenNrInReport = 2035,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
-            m_variantenListe.Add(di);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2i") { VariantenNrInReport = 2030 }, nummer);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2j") { VariantenNrInReport = 2035 }, nummer);
 
             LiefereBausteinBT014_B15(BavProdukt(), nummer);
 
 
-            di = new BT_DruckInfo("14_B1.2k")
-            {
-                VariantenNrInReport = 2040,
-                Abstand = BT_BausteinAbstand.Zeilen1_5
-            };
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", nummer.ToString()));
             // Nummer2 here is the fixed text "14" and not the footnote counter, so the numbers
             // handed out above do not change it.
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer2", "14"));
-            m_variantenListe.Add(di);
+            FuegeNummernBausteinHinzuBT014(new BT_DruckInfo("14_B1.2k") { VariantenNrInReport = 2040 }, nummer,
+                new BT_DruckVarWert("Nummer2", "14"));
     
       }
 
@@ -288,26 +220,10 @@
             if (_prod.BAV.Zusage == null) { return; }
             if (_prod.BAV.Zusage.Auslagerung == null) { return; }
 
-          BT_DruckInfo di = null;
-            if (_prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig)
-            {
-                di = new BT_DruckInfo("14_B3.1")
-                {
-                    VariantenNrInReport = 2510,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-            else
-            {
-                di = new BT_DruckInfo("14_B3.2")
-                {
-                    VariantenNrInReport = 2511,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
-            m_variantenListe.Add(di);
+            var di = _prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig
+                ? new BT_DruckInfo("14_B3.1") { VariantenNrInReport = 2510 }
+                : new BT_DruckInfo("14_B3.2") { VariantenNrInReport = 2511 };
+            FuegeNummernBausteinHinzuBT014(di, _nummer);
         }
 
         /// <summary>
@@ -517,26 +433,10 @@
             if (_prod.BAV.Zusage == null) { return; }
             if (_prod.BAV.Zusage.Auslagerung == null) { return; }
 
-            BT_DruckInfo di = null;
-            if (_prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig)
-            {
-                di = new BT_DruckInfo("14_B5.1")
-                {
-                    VariantenNrInReport = 2540,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-            else
-            {
-                di = new BT_DruckInfo("14_B5.2")
-                {
-                    VariantenNrInReport = 2541,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
-            m_variantenListe.Add(di);
+            var di = _prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig
+                ? new BT_DruckInfo("14_B5.1") { VariantenNrInReport = 2540 }
+                : new BT_DruckInfo("14_B5.2") { VariantenNrInReport = 2541 };
+            FuegeNummernBausteinHinzuBT014(di, _nummer);
         }
 
         /// <summary>
@@ -549,26 +449,26 @@
             if (_prod.BAV.Zusage == null) { return; }
             if (_prod.BAV.Zusage.Auslagerung == null) { return; }
 
-            BT_DruckInfo di = null;
-            if (_prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig)
-            {
-                di = new BT_DruckInfo("14_B6.1")
-                {
-                    VariantenNrInReport = 2550,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-            else
-            {
-                di = new BT_DruckInfo("14_B6.2")
-                {
-                    VariantenNrInReport = 2551,
-                    Abstand = BT_BausteinAbstand.Zeilen1_5
-                };
-            }
-
-            di.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
-            m_variantenListe.Add(di);
+            var di = _prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == BT_ST_FinanzierungTaldaza.Bilanzfoermig
+                ? new BT_DruckInfo("14_B6.1") { VariantenNrInReport = 2550 }
+                : new BT_DruckInfo("14_B6.2") { VariantenNrInReport = 2551 };
+            FuegeNummernBausteinHinzuBT014(di, _nummer);
+        }
+
+        /// <summary>
+        /// Completes a block that carries the section number and appends it to m_variantenListe.
+        /// The spacing is always Zeilen1_5. "Nummer" is the first value of the block, and any
+        /// further values follow in the order in which they are passed.
+        /// </summary>
+        private void FuegeNummernBausteinHinzuBT014(BT_DruckInfo _di, int _nummer, params BT_DruckVarWert[] _weitereWerte)
+        {
+            _di.Abstand = BT_BausteinAbstand.Zeilen1_5;
+            _di.VariablenListe.Add(new BT_DruckVarWert("Nummer", _nummer.ToString()));
+            foreach (var wert in _weitereWerte)
+            {
+                _di.VariablenListe.Add(wert);
+            }
+            m_variantenListe.Add(_di);
         }
 
         #endregion
